Loading a daily-quest record cannot currently be trusted to give back what the record holds. The format number at the front is read and then ignored, so a record with a different layout is silently taken apart as if it were the current one. Loading a record without an active quest into an object that already held one also leaves the old quest's details in place. Loading should refuse an unknown format with a clear error before changing anything, and leave no trace of an earlier quest. Existing saves must load unchanged, and the stored layout must stay as it is.

The record starts with a format number, and Read does take it off the stream, into a local called format. Nothing then looks at that local. The next statement fills numOfTimesPlayerEnteredCamp whatever the number was. Reading the number does keep the stream aligned, which is all the present summary claims for it, but the number has no other effect.

That matters because the stream carries no field names. If a record has a different layout, nothing in the bytes says so except that first number. Once it is ignored, every later read takes whatever bytes come next, and the result is a plausible-looking object full of wrong values. The daily quest turns saveData.lastRefreshTime into a date through DateTime.FromFileTime, so a misread could surface there, or nowhere at all, far from its cause.

The second weakness is in the quest part. When hasActiveQuest comes back false, Read skips the whole block and does nothing about the fields it would have filled. On a newly constructed object that is harmless, since they are already null or zero. Read is public, though, and can be called on an object that has been used before. In that case questId, collectedItemCount and the rest survive from the earlier state while hasActiveQuest says there is no quest. The comment in Write concedes this by promising empty values only for a freshly read object.

Both problems have the same root: Read treats the record as a run of values to copy, not as a complete description of the state. I want Read to have three clear outcomes. An unknown format is refused, a record with a quest fills everything, and a record without one fills the global part and empties the quest part.

A concrete case for the format: take a record whose first int is 2. Today format becomes 2, is forgotten, and the next int lands in numOfTimesPlayerEnteredCamp whether or not that is what it means. With the new check, 2 differs from Format, which is 1, so Read throws an InvalidDataException with the text "Daily quest record has format 2, expected 1." A record starting with 1 passes the check and is read in the same order as before.

A concrete case for the leftover quest: take an object with hasActiveQuest true, questId "q7" and collectedItemCount 3, and read a format 1 record whose hasActiveQuest is false. Today the flag turns false but questId is still "q7" and collectedItemCount is still 3. Afterwards questId is null and collectedItemCount is 0, the same as on an object built straight from that record.

I compare for equality and do not only reject larger numbers. Write always puts Format first, so 1 is the only number this class produces, and a zero or negative value most likely means the stream is not at the start of a record. Accepting smaller numbers would also suggest that older layouts are understood, when there is only one layout here to read. If older records with another number do exist somewhere, that has to be checked first, because they would now be refused. The comment on Format says that raising it means teaching Read the older layout at the same time.

Logging a warning and carrying on would be gentler, but it would still produce the corrupted object. Returning an empty object is worse, because the next save would probably overwrite real progress, and the stream would be left in the middle of the record with nothing to say so. An exception suits a constructor that has no other way to report failure, and InvalidDataException from System.IO describes the situation directly. It needs one more using line.

The check comes before any field is assigned. A refused record therefore leaves an existing object exactly as it was, with the stream just past the format number. I do not extend that promise to a stream that ends halfway through a record. Such a failure still leaves some fields new and some old, as it does today. Covering it would mean reading into temporaries first, and that is a separate question.

To keep Read legible with these three outcomes, I give each part a private method: one for the global status, one for the quest section and one that empties the quest fields. The global part has to end with hasActiveQuest, because Read decides on the next step from it. An else branch inside the present block would also work, but it would put ten reads and ten resets into one long method together with the format check. Write stays as it is apart from its comment, since its output is already right and must not move.

Clearing the quest fields unconditionally at the top of Read would be shorter still, but it would wipe them before a stream error in the global part. Clearing only once the flag is known to be false keeps the reset tied to what the record actually says. The cost is a list of fields that has to be kept in step, so the comment above those fields now names the three places that a new one must reach.

For callers, a record with format 1 gives the same values through the constructor as before, because a new object starts with null strings and zero numbers anyway. The new thing they can meet is the exception. The player data builds its daily-quest part with new SaveData_DailyQuest(r), so an unknown format will now interrupt that load where it used to carry on with a misaligned stream. I think that is right, but whether the code around that load reports the failure sensibly still has to be checked.

Tests should pin down four things. A round trip with an active quest returns all fields, and a round trip without one returns the global fields and leaves the quest fields empty. Reading a record without a quest into an object that held one clears all ten quest fields, not just questId. A record starting with 2, and one starting with 0, throws and leaves the object's previous values in place. The bytes that Write emits for a fixed object are also worth asserting, because saved data depends on them.

@@ -3,11 +3,16 @@
  * format number, the global counters and flags, and then the current quest's fields only when
  * hasActiveQuest is set. Read consumes the same values in the same order, because the stream
  * carries no field names and must be read back exactly as it was written.
+ * Read refuses a record whose format number is not Format, and empties the quest fields when the
+ * record holds no active quest.
  */
+using System.IO;
 using UnityEngine;
 
 public class SaveData_DailyQuest
 {
+    // Names the layout that Write emits and the only one that Read accepts. Raise it whenever a
+    // field is added, dropped or moved, and teach Read the older layout at the same time.
     public const int Format = 1;
 
     // global status
@@ -23,7 +28,8 @@
 
     public bool hasActiveQuest;
 
-    // current quest
+    // current quest; meaningful only while hasActiveQuest is true. A field added here also needs a
+    // line in Write, ReadActiveQuest and ClearActiveQuest.
 
     public string questId;
     public string questTextKey;
@@ -45,6 +51,9 @@
     /// Builds the object straight from a stream positioned at the start of a record that Write
     /// produced.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The record carries a format number other than Format.
+    /// </exception>
     public SaveData_DailyQuest(GGBinaryReader r)
     {
         Read(r);
@@ -66,7 +75,7 @@
         w.Write(hasActiveQuest);
 
         // With no active quest the record ends here, so questId through bonusItemCount are neither
-        // written nor restored on reading; a freshly read object keeps them at null or zero.
+        // written nor found on reading; Read sets them to null or zero instead.
         if(hasActiveQuest)
         {
             w.Write(questId);
@@ -85,13 +94,38 @@
     }
 
     /// <summary>
-    /// The first int is the format number that Write puts first; reading it moves the stream past
-    /// it so the following reads line up with the fields.
+    /// Replaces the whole state with the next record in the stream. The first int is the format
+    /// number that Write puts first; it is checked before any field is touched, so a refused record
+    /// leaves this object as it was, with the stream just past that number.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The record carries a format number other than Format.
+    /// </exception>
     public void Read(GGBinaryReader r)
     {
         int format = r.Read<int>();
 
+        if(format != Format)
+        {
+            throw new InvalidDataException(
+                "Daily quest record has format " + format + ", expected " + Format + ".");
+        }
+
+        ReadGlobalStatus(r);
+
+        if(hasActiveQuest)
+        {
+            ReadActiveQuest(r);
+        }
+        else
+        {
+            ClearActiveQuest();
+        }
+    }
+
+    // Ends with hasActiveQuest, which tells Read whether a quest section follows.
+    private void ReadGlobalStatus(GGBinaryReader r)
+    {
         numOfTimesPlayerEnteredCamp = r.Read<int>();
         numOfQuestsCompleted = r.Read<int>();
         isEnabled = r.Read<bool>();
@@ -102,21 +136,37 @@
         previousQuestId = r.Read<string>();
 
         hasActiveQuest = r.Read<bool>();
+    }
 
-        if(hasActiveQuest)
-        {
-            questId = r.Read<string>();
-            questTextKey = r.Read<string>();
-            requestedItemId = r.Read<string>();
-            requestedItemCount = r.Read<int>();
-            collectedItemCount = r.Read<int>();
+    private void ReadActiveQuest(GGBinaryReader r)
+    {
+        questId = r.Read<string>();
+        questTextKey = r.Read<string>();
+        requestedItemId = r.Read<string>();
+        requestedItemCount = r.Read<int>();
+        collectedItemCount = r.Read<int>();
 
-            rewardedItemId = r.Read<string>();
-            rewardItemCount = r.Read<int>();
+        rewardedItemId = r.Read<string>();
+        rewardItemCount = r.Read<int>();
 
-            bonusChance = r.Read<float>();
-            bonusItemId = r.Read<string>();
-            bonusItemCount = r.Read<int>();
-        }
+        bonusChance = r.Read<float>();
+        bonusItemId = r.Read<string>();
+        bonusItemCount = r.Read<int>();
+    }
+
+    private void ClearActiveQuest()
+    {
+        questId = null;
+        questTextKey = null;
+        requestedItemId = null;
+        requestedItemCount = 0;
+        collectedItemCount = 0;
+
+        rewardedItemId = null;
+        rewardItemCount = 0;
+
+        bonusChance = 0f;
+        bonusItemId = null;
+        bonusItemCount = 0;
     }
 }
